Reordering pages only works one page at a time. When several pages are selected, the user has to move each one separately, and that goes wrong near the edges. With the first two pages selected, "move up" leaves the first page alone but swaps the second with the first, reversing the selection. There is also no way to send the selection straight to the start or end of the document.

The selection should move up or down one step as a group, or jump to the front or back, keeping its internal order. Pages that cannot move should stay put. The document should count as edited only when something actually moved.

Today the view model reorders pages with two methods, MovePageUp and MovePageDown, each taking a single index. MovePageUp acts only when TargetPageIndex is greater than 0. MovePageDown acts only when the index is below PdfPages.Count - 1. Either one calls PdfPages.Move to swap the page with its neighbour, renumbers through UpdatePageNumbers, and sets bEdited. That is fine for one page. The list control, though, already hands the view model a whole SelectedPages collection, and rotation and deletion act on every page in it. Moving is the odd one out.

A caller that wants to move a multi-page selection can only loop and call MovePageUp once per selected index. Take five pages where the first two, indexes 0 and 1, are selected. MovePageUp(0) does nothing because 0 is not greater than 0. MovePageUp(1) then swaps index 1 with index 0. The result puts the second selected page above the first, so the selection's own order flips even though the block was already at the top. The same happens at the bottom with MovePageDown. If the loop is not done in the right direction, moving the selection at indexes 3 and 4 down can also shuffle pages in ways the user did not ask for. The single-index API cannot know which neighbours are part of the selection.

What I want are group operations on the current selection: one step up, one step down, all the way to the top, and all the way to the bottom. The selected pages should keep their relative order, and the unselected pages should keep theirs. I am keeping MovePageUp and MovePageDown exactly as they are, because callers may pass a raw index to them, and their behaviour, including the bounds they check, should not shift under them.

The first piece is turning SelectedPages into positions. I take a ToList snapshot, as DeleteSelectedPage already does and for the same reason. Moving items in the bound PdfPages can change the list selection, and the control then assigns a fresh SelectedPages collection. For each page I look up its index in PdfPages, skip pages that are no longer in the list (IndexOf returns -1), skip duplicates, and sort ascending. If SelectedPages is null, I return an empty list, mirroring the check DeleteSelectedPage makes. This helper is private, because it only serves the group moves.

For the one-step move up, I walk the selected indexes in ascending order and keep a "blocked" boundary that starts at -1. When a selected index sits directly under the boundary (index - 1 == blocked), that page cannot move. Either it is at the top, or the page above it is a selected page that could not move either. So it becomes the new boundary. Otherwise I move it to index - 1, which swaps it with the unselected page above it. Moving one selected page never shifts the index of a later selected page, because only positions index - 1 and index change. The next selected index therefore still points at the right page. In the earlier example, with indexes 0, 1 and 3 selected, 0 becomes blocked, 1 becomes blocked, and 3 moves to 2. The pages that used to be numbered 1, 2, 4, 3, 5 end in that order. The current code, called per index, would have produced 2, 1, 4, 3, 5 instead.

The one-step move down mirrors this. I reverse the sorted indexes, start the boundary at PdfPages.Count, treat index + 1 == blocked as blocked, and otherwise move to index + 1. With five pages and indexes 3 and 4 selected, 4 blocks against Count and then 3 blocks against 4, so nothing changes.

For moving to the top, I map the selected indexes to the pages themselves before moving anything, because indexes go stale as soon as one move happens. For each selected page in its current order, I look it up again and move it to position 0, 1, 2 and so on. Each move only pulls a page from further down into the target slot. The earlier selected pages stay in front and the unselected pages keep their order behind them. With five pages and indexes 1 and 3 selected, the first step moves the page numbered 2 to index 0. The second moves the page numbered 4 to index 1. The final order by old number is 2, 4, 1, 3, 5.

Moving to the bottom works from the end. The last selected page goes to Count - 1, the one before it to Count - 2, and so on. With the same selection, the page numbered 4 goes to index 4, giving 1, 2, 3, 5, 4. Then the page numbered 2 goes to index 3, giving 1, 3, 5, 2, 4, which is the other pages in order followed by the selection in order. In both directions I skip the Move call when a page is already at its target, so a selection that is already at the edge produces no moves.

All four methods finish the same way. If at least one page changed position, they call UpdatePageNumbers and set bEdited. Then they return whether anything moved. The return value lets a caller disable a button or skip a refresh. Not setting bEdited on a no-op matters, because the flag records unsaved edits. A blocked "move up" on the first page should not make the document look modified. I put this in one small private helper next to UpdatePageNumbers so the four methods cannot drift apart. Through that path, UpdatePageNumbers keeps doing what it does today, including selecting the first page when SelectedPage is null.

I considered making these methods loop over MovePageUp and MovePageDown instead. Those methods renumber and set bEdited on every single swap, and they know nothing about the selection, so they would reproduce the ordering problem above. I also considered a single general "move page from A to B" method. It would still need the selection-aware logic on top, and it would invite callers to pass indexes that a single swap method never had to worry about. The group operations only ever move pages that are in PdfPages to valid positions, since every index comes from IndexOf or from bounds derived from Count.

Beyond the new methods, two comments need updating. The file header says move edits set bEdited, and the bEdited summary says the rotate, delete and move operations set it. Both stay true for the single-page moves. For the group moves, the flag is now set only when something changes position, so I say that explicitly. The header also gains a sentence noting that moves work either on one page by index or on the selection as a group.

Callers are unaffected. mainViewModel uses SetPages, UpdatePageNumbers, DeleteSelectedPage and PdfPages directly. The page list control assigns SelectedPages and SelectedPageIndex. None of that changes. Wiring the new commands into buttons or menus is left to the callers, which will probably pick them up separately.

A test should pin down several cases. Five pages with indexes 0, 1 and 3 selected should become 1, 2, 4, 3, 5 after moving up, and the call should return true. Moving up a selection of indexes 0 and 1 should return false and leave bEdited false. Moving to the top with indexes 1 and 3 should give 2, 4, 1, 3, 5, and moving to the bottom should give 1, 3, 5, 2, 4. After any successful group move, PageNumber should equal position plus one. An empty selection, or a selected page that has been removed from PdfPages, should be a no-op that returns false.

@@ -2,7 +2,8 @@
  * Holds the state of a PDF page-editing view: the ordered page list bound to the UI, the current
  * and selected pages, and a flag that records unsaved edits. Rotate, delete and move edits act on
  * PageInfo objects in PdfPages and set bEdited, and setting or moving pages renumbers them so
- * PageNumber matches list position. Page data comes from an external worker process at
+ * PageNumber matches list position. Moves work on one page by index or on all SelectedPages
+ * as a group that keeps its order. Page data comes from an external worker process at
  * Config.workerPath, whose JSON output is deserialized into PageRawInfo or WorkerResult objects.
  * Selection flows in from the page list control through SelectedPages and SelectedPageIndex, and
  * SelectedPageIndex keeps the 1-based CurrentPage in step.
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Set by the rotate, delete and move operations to mark that the page list differs from
-        /// what was loaded.
+        /// what was loaded. The group moves of the selected pages set it only when at least one
+        /// page actually changes position.
         /// </summary>
         public bool bEdited = false;
 
@@ -235,6 +237,24 @@
             }
         }
 
+        /// <summary>
+        /// Positions in PdfPages of the pages in SelectedPages, in ascending order. The selection
+        /// is copied first because moving pages can make the list control reassign SelectedPages;
+        /// pages no longer in PdfPages and repeated pages are skipped.
+        /// </summary>
+        private List<int> GetSelectedPageIndices()
+        {
+            var indices = new List<int>();
+            if (SelectedPages == null) return indices;
+            foreach (var page in SelectedPages.ToList())
+            {
+                int index = PdfPages.IndexOf(page);
+                if (index >= 0 && !indices.Contains(index)) indices.Add(index);
+            }
+            indices.Sort();
+            return indices;
+        }
+
 
         // 全ページ一覧
         public ObservableCollection<PageInfo> PdfPages { get; } = new();
@@ -325,6 +345,92 @@
             }
         }
 
+        // 選択ページをまとめて1つ上へ移動
+        public bool MoveSelectedPagesUp()
+        {
+            // Each selected page swaps with the unselected page above it, so the selected pages
+            // keep their order. A page at the top, or directly below a selected page that could
+            // not move, stays put: selecting indexes 0, 1 and 3 moves only the page at 3, to 2.
+            var indices = GetSelectedPageIndices();
+            int blocked = -1;
+            bool moved = false;
+            foreach (int index in indices)
+            {
+                if (index - 1 == blocked)
+                {
+                    blocked = index;
+                    continue;
+                }
+                PdfPages.Move(index, index - 1);
+                moved = true;
+            }
+            return FinishGroupMove(moved);
+        }
+
+        // 選択ページをまとめて1つ下へ移動
+        public bool MoveSelectedPagesDown()
+        {
+            // Mirror of MoveSelectedPagesUp, walking from the bottom: a page at the end, or
+            // directly above a selected page that could not move, stays put.
+            var indices = GetSelectedPageIndices();
+            indices.Reverse();
+            int blocked = PdfPages.Count;
+            bool moved = false;
+            foreach (int index in indices)
+            {
+                if (index + 1 == blocked)
+                {
+                    blocked = index;
+                    continue;
+                }
+                PdfPages.Move(index, index + 1);
+                moved = true;
+            }
+            return FinishGroupMove(moved);
+        }
+
+        // 選択ページを先頭へ移動
+        public bool MoveSelectedPagesToTop()
+        {
+            // Selected pages go to the front in their current order and the other pages keep
+            // their order behind them: with five pages and indexes 1 and 3 selected the order
+            // becomes 2, 4, 1, 3, 5 by old PageNumber.
+            var pages = GetSelectedPageIndices().Select(i => PdfPages[i]).ToList();
+            bool moved = false;
+            for (int target = 0; target < pages.Count; target++)
+            {
+                int index = PdfPages.IndexOf(pages[target]);
+                if (index != target)
+                {
+                    PdfPages.Move(index, target);
+                    moved = true;
+                }
+            }
+            return FinishGroupMove(moved);
+        }
+
+        // 選択ページを末尾へ移動
+        public bool MoveSelectedPagesToBottom()
+        {
+            // Selected pages go to the end in their current order: with five pages and indexes 1
+            // and 3 selected the order becomes 1, 3, 5, 2, 4 by old PageNumber.
+            var pages = GetSelectedPageIndices().Select(i => PdfPages[i]).ToList();
+            int last = PdfPages.Count - 1;
+            bool moved = false;
+            for (int k = 0; k < pages.Count; k++)
+            {
+                var page = pages[pages.Count - 1 - k];
+                int target = last - k;
+                int index = PdfPages.IndexOf(page);
+                if (index != target)
+                {
+                    PdfPages.Move(index, target);
+                    moved = true;
+                }
+            }
+            return FinishGroupMove(moved);
+        }
+
         // ページ番号を再設定
         public void UpdatePageNumbers()
         {
@@ -339,6 +445,18 @@
             {
                 SelectedPage = PdfPages[0];
             }
+        }
+
+        private bool FinishGroupMove(bool moved)
+        {
+            // Renumbers and marks the document edited only when a page changed position, so a
+            // group move blocked at the edge leaves bEdited as it was.
+            if (moved)
+            {
+                UpdatePageNumbers();
+                bEdited = true;
+            }
+            return moved;
         }
 
         public event Action<string>? RequestTitleChange;
